The per-minute rates (folders, scanned items, processed items) can come out wrong whenever the two sync times do not describe a real run. If SyncStart was never set but SyncFinish was, the span reaches back to year one and the speed is a tiny non-zero number rather than 0. If one time was taken as UTC and the other as local time, the span is off by the machine's UTC offset. The rates should reflect the actual elapsed time of the run. They should be 0 whenever that time cannot be known, and all three rates should behave the same way.

Each of the three speed methods, GetFolderSyncSpeed, GetScannedItemsSpeed and GetProcessedSyncSpeed, begins by subtracting SyncStart from SyncFinish. Each one then divides its counter by ts.TotalMinutes, but only when that value is positive. The comment on the folder rate says a zero or negative span, "as when SyncFinish is still unset", yields 0. That covers only one of the ways the two times can fail to describe a run.

The opposite case is not covered. Both fields are static DateTime fields with no initialiser, so they start at DateTime.MinValue, and Reset deliberately leaves them alone. If a caller sets SyncFinish but never sets SyncStart, the subtraction gives a huge positive span of roughly two thousand years. It passes the TotalMinutes > 0 check, and the method returns a nonsense rate. Take 120 folders with SyncFinish in 2026 and SyncStart unset. The span is about 1.06e9 minutes, so the rate is about 1.1e-7 folders per minute. A report would show that as 0.00-something and treat it as a measurement, when it should be the same 0 that an unset SyncFinish gives.

The second weakness is the subtraction itself. DateTime subtraction ignores Kind, so a start taken with a UTC clock and a finish taken with a local clock are compared as if they were the same clock. Suppose SyncStart is 08:00 UTC and SyncFinish is 10:04 local, on a machine two hours ahead of UTC. The current code sees a 124-minute run, when the run really took 4 minutes. Every rate is then understated by a factor of 31.

All three methods repeat the same span calculation, so fixing them one by one would mean writing the same checks three times. I will move the span into one private helper, GetSyncMinutes, placed right after Reset, and have each method ask it for the minutes. The helper returns 0 when either time still equals DateTime.MinValue. When the two Kind values differ, it converts both to universal time before subtracting. It also returns 0 for any span that is not positive. ToUniversalTime leaves a Utc value as it is and treats a Local or Unspecified value as local. For a mixed pair that is the only reasonable reading. When both kinds are the same, nothing is converted, so a pair of Unspecified times set from the same source gives exactly the span it gives today.

I considered clamping the result or checking for a span of implausible length, such as more than a day. That would put an arbitrary limit on long syncs and would still not explain where the bad value came from. Comparing against MinValue states the real condition, "never set", and it treats start and finish symmetrically. Making the public fields nullable would be cleaner in isolation, but callers assign plain DateTime values to them and read SyncStart back to derive SyncFinish, so the field types must stay as they are.

Inside each method, the try/catch, the float cast and the per-method counter all stay. Only the source of the minutes changes, from ts.TotalMinutes to the helper's result. The guard becomes minutes > 0, which is now also the helper's contract. The summary on GetFolderSyncSpeed mentions only an unset SyncFinish, so I will reword it to say that 0 also comes back when either time is unset. The file header's instruction to set both times around a run still holds. GetProcessedSyncSpeed keeps its note about the derived TotalItemsCount.

The existing usage still passes. A start of 10:00 with a finish 2.5 minutes later, both Unspecified, gives 2.5 minutes, so 30 folders becomes 12. Setting SyncFinish equal to SyncStart gives 0 minutes and a processed rate of 0. A test should also pin down the new cases. With Reset called and only SyncFinish assigned, all three rates should be 0. With a Utc start and a Local finish whose instants are 4 minutes apart, 120 folders should give 30. Because the UTC offset depends on the machine, that test should build the local value from the UTC one with ToLocalTime and then add the minutes.

@@ -44,20 +44,45 @@
         }
 
         /// <summary>
+        /// Minutes between SyncStart and SyncFinish. Returns 0 when either time has not been set
+        /// (still DateTime.MinValue) or the span is not positive. Times of different Kind are
+        /// compared in universal time so a UTC start and a local finish give the real span.
+        /// </summary>
+        private static double GetSyncMinutes()
+        {
+            DateTime start = FTStatistics.SyncStart;
+            DateTime finish = FTStatistics.SyncFinish;
+
+            if (start == DateTime.MinValue || finish == DateTime.MinValue)
+            {
+                return 0;
+            }
+
+            if (start.Kind != finish.Kind)
+            {
+                start = start.ToUniversalTime();
+                finish = finish.ToUniversalTime();
+            }
+
+            TimeSpan ts = finish - start;
+            return ts.TotalMinutes > 0 ? ts.TotalMinutes : 0;
+        }
+
+        /// <summary>
         /// Divides the folder count by the minutes between SyncStart and SyncFinish: 120 folders
-        /// over 4 minutes gives 30. A zero or negative span, as when SyncFinish is still unset,
+        /// over 4 minutes gives 30. A zero or negative span, or either time still unset,
         /// yields 0.
         /// </summary>
         public static float GetFolderSyncSpeed(StatItem item)
         {
-            TimeSpan ts = FTStatistics.SyncFinish - FTStatistics.SyncStart;
+            double minutes = GetSyncMinutes();
             float speed = 0;
 
             try
             {
-                if (ts.TotalMinutes > 0)
+                if (minutes > 0)
                 {
-                    speed = item.TotalFoldersCount / (float)ts.TotalMinutes;
+                    speed = item.TotalFoldersCount / (float)minutes;
                 }
             }
             catch
@@ -70,14 +95,14 @@
 
         public static float GetScannedItemsSpeed(StatItem item)
         {
-            TimeSpan ts = FTStatistics.SyncFinish - FTStatistics.SyncStart;
+            double minutes = GetSyncMinutes();
             float speed = 0;
 
             try
             {
-                if (ts.TotalMinutes > 0)
+                if (minutes > 0)
                 {
-                    speed = item.TotalItemsFoundCount / (float)ts.TotalMinutes;
+                    speed = item.TotalItemsFoundCount / (float)minutes;
                 }
             }
             catch
@@ -94,14 +119,14 @@
         /// </summary>
         public static float GetProcessedSyncSpeed(StatItem item)
         {
-            TimeSpan ts = FTStatistics.SyncFinish - FTStatistics.SyncStart;
+            double minutes = GetSyncMinutes();
             float speed = 0;
 
             try
             {
-                if (ts.TotalMinutes > 0)
+                if (minutes > 0)
                 {
-                    speed = item.TotalItemsCount / (float)ts.TotalMinutes;
+                    speed = item.TotalItemsCount / (float)minutes;
                 }
             }
             catch
